In the relationships tab, a tree row that is too narrow for its text loses information. A long label ends in an ellipsis, and nothing in the row shows the rest. A long detail has no limit, so it can push the label out of sight altogether. The lock icon also has no words to explain it.

Hovering anywhere on a row should show the full label, the full detail when there is one, and, for a locked node, that it is locked. A long detail should be shortened in the row itself so the label keeps some space.

The rows are built in code from small helpers, and each helper decides how its piece behaves when space runs out. The comment in `BuildLabel` states the present policy: the label sits in the star column, takes the leftover width, and is trimmed with an ellipsis so the marker and detail stay visible. That is a sensible layout rule, but it has a cost. Once a label is trimmed, neither row builder attaches anything that would show the rest.

The detail has the opposite problem. `BuildDetail` sets a font size, a left margin of 10 and a vertical alignment, with no maximum width and no trimming. It sits in an auto-sized column, so it gets the width it asks for before the star column gets anything. The label is therefore the only part that ever gives way, although it is the part that identifies the node.

Take a row 300 units wide whose detail measures 310. With its margin the detail asks for 320, which is more than the row has, so the label is left with no width and the detail itself runs past the edge. If I cap the detail at 180, it takes at most 190 with the margin, and 110 units remain for the marker and the label. A detail that measures 60 takes 70 with its margin both before and after, so short details look the same.

Capping the detail alone would move the loss from one text to the other, so the cap only makes sense with a way to read the full values. A tooltip on the whole row fits best. It covers both texts at once, and the user does not have to find out which of them was shortened. Separate tooltips on the label and the detail would each give half the answer, and a label squeezed to almost nothing would be a very small hover target.

I could bind the tip directly to `Label`, which is a single line of code, but that leaves out the detail. Joining the two with a format string would leave a blank second line whenever the detail is empty. A small `StackPanel` with one `TextBlock` per value lets each line control its own visibility. The detail line uses `StringConverters.IsNotNullOrEmpty` from `Avalonia.Data.Converters`, which needs one more using directive.

The rows bind by path to whatever `DataContext` they later receive, and the tip content has to follow the same rule. An opened Avalonia tooltip gets its inherited values from the control it belongs to, so plain `Label`, `Detail` and `IsLocked` bindings inside it resolve against the row's node. No value is copied when the row is built, which would be too early because the node is not known at that point. Each row needs its own tip content, since a control can have only one parent.

Hovering anywhere on the row needs one more thing. A panel without a background is not hit by the pointer in its empty areas, so the tip would open over the texts and the marker but not over the space between them. A transparent background on the grid closes those gaps without drawing anything. Clicks that land there now start at the grid and bubble up, just as clicks on the label already do, so I expect selection in the tree to behave the same; it is worth a quick check by hand.

The lock needs care because only one of the two row kinds knows about it. `BuildLockableRow` binds the icon's visibility to `IsLocked`, while `BuildRow` adds only the marker, label and detail. The nodes shown through `BuildRow` probably have no `IsLocked` property, and a failed binding would leave a line at its default visibility, so every such row would claim to be locked. I therefore pass a `lockable` argument and create the "Locked" line only for the lockable kind, where it follows the same binding as the icon.

Inside the tip the text wraps instead of being trimmed, with a maximum width of 300. Identifiers often have no spaces, and `TextWrapping.Wrap` breaks inside a word when it has no other choice, so a long name continues on the next line. The tip's detail line carries the same `muted` and `mono` classes as the row's detail, so it should pick up the same styling.

The tip appears for every row, including those where nothing is trimmed. Showing it only when text is cut would mean inspecting the text layout after each resize, which is a lot of machinery for rows that otherwise consist of plain controls and bindings. A tooltip that sometimes repeats visible text does little harm, and for a locked node it still puts the icon into words.

The signatures of `BuildRow` and `BuildLockableRow` stay as they are, so whatever templates call them need no change. The tests create a `RelationshipsTab` with a `DataContext` inside a `Window`, and that still works, since the public surface is untouched. The header comment has to change, though: it says each helper pins its control to a grid column, which does not hold for the tooltip helpers.

A test should build a row of each kind, give it a node and check the tip. With label "Orders" and an empty detail, only the label line should be visible; with detail "12 columns", both should be. For a lockable row, the "Locked" line should follow `IsLocked`, and a plain row's tip should have no such line at all. A further check with a very long detail in a 300-unit row should confirm that the detail stays within 180 and the label has a width above zero.

@@ -1,14 +1,17 @@
 /*
  * Builds the tree row visuals for the relationships tab in code, as a Grid made from marker, label
- * and detail helpers, plus a lock icon in the lockable variant. Each helper pins its control to a
+ * and detail helpers, plus a lock icon in the lockable variant. Each of these pins its control to a
  * fixed grid column and binds by path (MarkerBrush, Label, Detail, IsLocked) to whatever
  * DataContext the row later receives. So the column definitions of each row must cover the
  * helpers' column indices.
+ * Label and detail are trimmed when space is short, so every row also carries a tooltip with the
+ * full texts. The tooltip content binds by the same paths and inherits the row's DataContext.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -18,6 +21,12 @@
 
 public partial class RelationshipsTab : UserControl
 {
+    // Widest a detail may get inside a row before it is trimmed.
+    private const double RowDetailMaxWidth = 180;
+
+    // Width at which the texts in a row tooltip wrap.
+    private const double RowToolTipMaxWidth = 300;
+
     /// <summary>
     /// Tree row with a coloured marker, the node label, a muted detail and
     /// a lock icon shown when the node is locked.
@@ -49,6 +58,7 @@
         // so unlocked rows line up like BuildRow output.
         lockIcon.Bind(Visual.IsVisibleProperty, new Binding("IsLocked"));
         grid.Children.Add(lockIcon);
+        AttachRowToolTip(grid, lockable: true);
 
         return grid;
     }
@@ -67,6 +77,8 @@
         grid.Children.Add(BuildMarker());
         grid.Children.Add(BuildLabel());
         grid.Children.Add(BuildDetail());
+
+        AttachRowToolTip(grid, lockable: false);
 
         return grid;
     }
@@ -89,7 +101,7 @@
     private static TextBlock BuildLabel()
     {
         // The label sits in the star column and takes the leftover width, and the ellipsis trims
-        // long labels so the marker and detail stay visible.
+        // long labels so the marker and detail stay visible. The row tooltip shows the full label.
         var label = new TextBlock
         {
             FontSize = 12,
@@ -106,6 +118,10 @@
         var detail = new TextBlock
         {
             FontSize = 11,
+            // The Auto column is sized before the star column gets its share, so without a limit
+            // a long detail would push the label out of the row.
+            MaxWidth = RowDetailMaxWidth,
+            TextTrimming = TextTrimming.CharacterEllipsis,
             Margin = new Thickness(10, 0, 0, 0),
             VerticalAlignment = VerticalAlignment.Center
         };
@@ -117,4 +133,59 @@
         detail.Classes.Add("mono");
         return detail;
     }
+
+    /// <summary>
+    /// Gives a row a tooltip that shows its full label and detail.
+    /// </summary>
+    private static void AttachRowToolTip(Grid row, bool lockable)
+    {
+        // A panel without a background is not hit by the pointer in its gaps, so the tooltip
+        // would open only over the texts and icons.
+        row.Background = Brushes.Transparent;
+        ToolTip.SetTip(row, BuildRowToolTip(lockable));
+    }
+
+    private static StackPanel BuildRowToolTip(bool lockable)
+    {
+        var content = new StackPanel
+        {
+            Spacing = 2,
+            MaxWidth = RowToolTipMaxWidth
+        };
+
+        var label = BuildToolTipLine(12);
+        label.Bind(TextBlock.TextProperty, new Binding("Label"));
+        content.Children.Add(label);
+
+        var detail = BuildToolTipLine(11);
+        detail.Bind(TextBlock.TextProperty, new Binding("Detail"));
+        // Without a detail the line is hidden, so the tooltip does not end in a blank line.
+        detail.Bind(Visual.IsVisibleProperty, new Binding("Detail")
+        {
+            Converter = StringConverters.IsNotNullOrEmpty
+        });
+        detail.Classes.Add("muted");
+        detail.Classes.Add("mono");
+        content.Children.Add(detail);
+
+        // Only lockable rows are bound to IsLocked, so other rows get no such line at all.
+        if (lockable)
+        {
+            var locked = BuildToolTipLine(11);
+            locked.Text = "Locked";
+            locked.Bind(Visual.IsVisibleProperty, new Binding("IsLocked"));
+            content.Children.Add(locked);
+        }
+
+        return content;
+    }
+
+    private static TextBlock BuildToolTipLine(double fontSize)
+    {
+        return new TextBlock
+        {
+            FontSize = fontSize,
+            TextWrapping = TextWrapping.Wrap
+        };
+    }
 }
